The ERP record tests seed rows for one student, one business unit, one term and one course, then check what the operations return. They never seed a neighbour: another student, term, course or business unit. A lookup that drops its student, term, course or unit filter would still pass. Concession lookups, GetPSID, fee pricing, outstanding fees, order history and receipts, and the academic feeds all need cases that seed such neighbouring rows and show each answer keeps to what was asked. Seeding two students who share a name and mobile number should take one call each.

Each ERP test follows the same pattern. It makes a fresh PSID with `Student()` or a fresh business unit with `"B" + Num(6)`, inserts rows for exactly that key, and asserts on what the operation returns. Because every seeded row matches the request, these tests check the shape of the answers but not the filtering. If `GetConcCatWeb` ignored the term, or `GetOutstandingFromERP` summed across students, the seeded data could not tell. The database is shared with every other test, so unrelated rows exist, but they sit under other random business units and PSIDs. They happen to differ in every column at once, never in just the one a query should filter on.

These operations exist to scope by student, business unit, term and course. A leak in any of them would show a student another student's fees, receipts or timetable. That is the gap to close: rows that share everything with the asked record except one key, and answers that must leave those rows out.

I considered putting extra rows into the existing facts. It would work, but the existing assertions are tuned to their data. The outstanding test expects exactly `3000, 5000` from `GetOutstanding_ERP`. The order history test expects exactly `700, 1500`. The academics test expects two timetable subjects. Extra rows for the same student in another term would either change those numbers or force me to loosen them, and loosening a check is not an option. So I leave the existing facts alone and add one new fact beside each of them. Each new fact carries the same scenario number in its comment and seeds a small, deliberately crowded set of rows. The existing checks stay as they are, and the new ones read clearly as "keeps to its own".

One new fact needs two students who share a name and mobile number but differ in guardian and birth date. The `Student` helper hard-codes the guardian `'Ravi Kumar'` and the date `'2004-11-05'` in its SQL and builds the name and mobile itself. I give it optional `name`, `mobile`, `guardian` and `dob` parameters. The defaults give exactly what it inserts today, so `Student()` and `Student("Sec#5")` behave as before. The date now arrives as a string parameter, so the SQL casts it with `::date`, as the outstanding test already does for its due dates. Without the cast the server would probably reject a text value in a date column.

For concessions, the new fact seeds one business unit with three categories. MERIT is in term 2610 for course 100200, EARLY is in 2611 for the same course, and SPORTS is in 2610 for course 100300. All three use sub-category FAMILY. A local `Req(term, crse, unit)` builds the request the way the existing test does. Each of the three combinations must return exactly its own category from `GetConcCatWeb`. Term 2612 and a fresh business unit must return nothing. `WebConcessionCategoryFromERP` for 2611 must return EARLY only; I keep the `Trim('"')` the existing test applies to that operation's answer. `GetAllConcession` with sub-category FAMILY on course 100300 must return SPORTS alone, even though all three rows share that sub-category. I keep the same enrolment row as the existing test, since the categories probably depend on it.

For GetPSID, the existing fact proves that a wrong mobile returns `"[]"`. It never proves that guardian and birth date separate two people. The new fact creates an elder student with the default guardian and birth date, and a younger one with guardian "Ravi Das" and birth date 2006-01-09, both with the same name and mobile. A small local `Find(guardian, dob)` posts the request. "Ravi Kumar" with 05-11-2004 must return only the elder PSID. "Ravi Das" with 09-01-2006 must return only the younger, and so must the slash form 09/01/2006, because the existing fact shows both separators are accepted. Crossing the guardian of one with the birth date of the other must return `"[]"` both ways. I also keep the month check alive for this path: 09-13-2006 must answer "Invalid Month", just as 05-13-2004 does in the existing fact.

For fees, one course is priced under business unit `bu` in term 2610 at 10000 base with 1800 tax. The same unit has two items in 2611: 12000 with 2160 tax and 3000 with 540 tax. A second unit has the course in 2610 at 8000 with 1440 tax. Today's data cannot tell whether `GetCourseFees` mixes terms or units. With the new data, `bu`/2610 must give Amount "10000.00" and Amount_Total "11800.00" with a single price line. `bu`/2611 must give "15000.00" and "17700.00" (12000 + 3000, and 2160 + 540 tax) with TUITION1 and TUITION2. The other unit in 2610 must give "8000.00" and "9440.00". The other unit in 2611 has no rows and must answer "Fee Not Found", the same text the existing fact expects for an unknown course. No security row is seeded, and I make no claim about `securityDetail` here, since its shape without a security course is not pinned anywhere.

For outstanding fees, `psid` owes INST1 on one course, 5000 with 1000 paid. A neighbour owes INST1 on the same course, due 2026-06-01, 5000 with 4500 paid, and INST2, due 2026-09-01, 5000 with nothing paid. The due dates differ so the neighbour's two lines have a defined order, as in the existing fact. `GetOutstanding_ERP` for `psid` must return a single 4000. For the neighbour it must return 500 then 5000. `GetOutstandingFromERP` must total 4000 for `psid` and 5500 for the neighbour. If the query ignored the PSID, `psid` would come back as 9500 with three lines. `GetOutstanding_ERP_Kel` on the shared course must return one line for `psid` and two for the neighbour. The QR lookup with `Operation=outstanding` must return one line for `psid`.

For order history, `psid` has application A1 with one 1000 receipt. The neighbour has its own A1 application with receipts of 400 and 600. Application numbers are built as `"A1" + psid`, as in the existing fact. Both students' order history must come back as a single 1000. The two totals are equal on purpose, so the check does not depend on which row is which; what matters is that each student gets exactly one order. `WebsiteReceipt` with each student's own key must list only that student's receipt numbers. A key that pairs `psid` with the neighbour's application must return an empty list. The key keeps all four parts, so it should not hit the "0" answer that the existing fact shows for a short key.

For academics, two students are each enrolled actively in course 100200, term 2610, under different business units. Each unit has its own timetable entry on 14 December, Physics for one and Mathematics for the other, plus one test each, and each student has one attendance row and one exam result. The classmate's result is dated later than `psid`'s. So `GetLastExam` for `psid` must still return "Unit Test 1", and would return the wrong exam if it ignored the PSID. Timetable, attendance and upcoming tests for `psid`'s unit must each return exactly one row. `GetMitevikStudentData` for the classmate must resolve the classmate's own active enrolment and return Mathematics, not Physics. The existing fact only ever resolves `psid`, so this is the first check that the active-enrolment lookup is keyed by student.

I am careful about values the server formats. I assert money as the same two-decimal strings the existing fee fact uses, and read OUTSTANDING, AMOUNT, RECEIPT_NBR, SUBJECT, STATUS and exam_name under the same field names the existing facts read. Every key is random per run, so the new facts are isolated from each other and from the old ones in the shared database.

Nothing outside the test class changes. The `Student` signature grows compatibly, every other helper is untouched, and no existing assertion changes.

@@ -29,11 +29,11 @@
         }
         static JArray Arr(string s) => JArray.Parse(s);
 
-        static string Student(string pwd = "Secret#1")
+        static string Student(string pwd = "Secret#1", string name = null, string mobile = null, string guardian = "Ravi Kumar", string dob = "2004-11-05")
         {
             var psid = Psid();
-            Exec("insert into sysadm.ps_aes_student values (@p0, @p1, 'Ravi Kumar', '2004-11-05', @p2, @p3, @p4)",
-                psid, "Asha " + psid.Substring(5), "9" + Num(9), psid + "@students.example", pwd);
+            Exec("insert into sysadm.ps_aes_student values (@p0, @p1, @p2, @p3::date, @p4, @p5, @p6)",
+                psid, name ?? "Asha " + psid.Substring(5), guardian, dob, mobile ?? "9" + Num(9), psid + "@students.example", pwd);
             return psid;
         }
 
@@ -68,6 +68,27 @@
             Assert.Equal(2, Rows("select 1 from ixridor.tbl_website_api_log where apitype = 'GetAllConcession' and request like @p0", "%" + psid + "%").Count);
         }
 
+        [Fact] // 13
+        public void ConcessionLookupsKeepToTheirTermAndCourse()
+        {
+            string psid = Student(), bu = "B" + Num(6);
+            foreach (var (term, crse, cat) in new[] { ("2610", "100200", "MERIT"), ("2611", "100200", "EARLY"), ("2610", "100300", "SPORTS") })
+                Exec("insert into sysadm.ps_aes_conc values (@p0, 'UGRD', 'ENGG', @p1, @p2, @p3, @p4, 'FAMILY', 'S', @p5, 10, 'N', null)",
+                    bu, term, crse, cat, cat.Substring(0, 3), cat + " concession");
+            Exec("insert into sysadm.ps_aes_enrl values (@p0, @p1, 'UGRD', '100100', '2510', 'C')", psid, bu);
+            object Req(string term, string crse, string unit = null) => new { PSID = psid, BU = unit ?? bu, AcadCareer = "UGRD", AcadGroup = "ENGG", Term = term, Course_ID = crse };
+
+            Assert.Equal("MERIT", (string)Arr(Post("GetConcCatWeb", Req("2610", "100200"))).Single()["CATEGORY"]);
+            Assert.Equal("EARLY", (string)Arr(Post("GetConcCatWeb", Req("2611", "100200"))).Single()["CATEGORY"]);
+            Assert.Equal("SPORTS", (string)Arr(Post("GetConcCatWeb", Req("2610", "100300"))).Single()["CATEGORY"]);
+            Assert.Empty(Arr(Post("GetConcCatWeb", Req("2612", "100200"))));
+            Assert.Empty(Arr(Post("GetConcCatWeb", Req("2610", "100200", "B" + Num(6)))));
+            var web = Arr(Post("WebConcessionCategoryFromERP", Req("2611", "100200")).Trim('"'));
+            Assert.Equal("EARLY", (string)web.Single()["CATEGORY"]);
+            var all = Arr(Post("GetAllConcession", new { PSID = psid, BU = bu, AcadCareer = "UGRD", Term = "2610", Course_ID = "100300", SubCategory = "FAMILY" }));
+            Assert.Equal("SPORTS", (string)all.Single()["CATEGORY"]);   // every seeded category is FAMILY: only the course tells them apart
+        }
+
         [Fact] // 37
         public void GetPsidFindsTheStudentByNameMobileGuardianAndBirthDate()
         {
@@ -82,6 +103,21 @@
             Assert.Equal(psid, (string)Arr(Post("GetPSID", new { StudentName = fullName, MobileNumber = s["mobile"], GuardianName = "Ravi Kumar", DOB = "05-11-2004" })).Single()["EMPLID"]);
         }
 
+        [Fact] // 37
+        public void GetPsidTellsApartStudentsSharingNameAndMobile()
+        {
+            string name = "Asha " + Num(6), mobile = "9" + Num(9);
+            string elder = Student(name: name, mobile: mobile), younger = Student(name: name, mobile: mobile, guardian: "Ravi Das", dob: "2006-01-09");
+            string Find(string guardian, string dob) => Post("GetPSID", new { StudentName = name, MobileNumber = mobile, GuardianName = guardian, DOB = dob });
+
+            Assert.Equal(elder, (string)Arr(Find("Ravi Kumar", "05-11-2004")).Single()["EMPLID"]);
+            Assert.Equal(younger, (string)Arr(Find("Ravi Das", "09-01-2006")).Single()["EMPLID"]);
+            Assert.Equal(younger, (string)Arr(Find("Ravi Das", "09/01/2006")).Single()["EMPLID"]);
+            Assert.Equal("[]", Find("Ravi Kumar", "09-01-2006"));   // the guardian of one with the birth date of the other
+            Assert.Equal("[]", Find("Ravi Das", "05-11-2004"));
+            Assert.Equal("Invalid Month", Find("Ravi Das", "09-13-2006"));
+        }
+
         [Fact] // 38
         public void GetCourseFeesPricesTheCourseWithAndWithoutConcession()
         {
@@ -103,6 +139,28 @@
             Assert.Equal("2000.00", (string)conc["securityDetail"].Single()["TOTAL_AFTER_CON"]);
             Assert.Single(Rows("select 1 from oracle.aes_conc_pricebreakuptmp where category_v = @p0 and percentage_v = 10", cat));
             Assert.Equal("Fee Not Found", Post("GetCourseFees", new { req.BUUnitId, req.AcadCarrier, CrseID = "999999", req.Term }));
+        }
+
+        [Fact] // 38
+        public void GetCourseFeesPricesEachTermAndBusinessUnitApart()
+        {
+            string bu = "B" + Num(6), otherBu = "B" + Num(6), crse = "1" + Num(5);
+            foreach (var (unit, term, item, bas, tax) in new[] { (bu, "2610", "TUITION1", 10000m, 1800m), (bu, "2611", "TUITION1", 12000m, 2160m),
+                                                                 (bu, "2611", "TUITION2", 3000m, 540m), (otherBu, "2610", "TUITION1", 8000m, 1440m) })
+                Exec("insert into sysadm.ps_aes_crse_fee (business_unit, acad_career, acad_group, crse_id, parent_crse_id, strm, class, year, descr, " +
+                     "start_date, end_date, item_type, item_type_title, orig_due_date, base, stax) values (@p0, 'UGRD', 'ENGG', @p1, null, @p2, '11', " +
+                     "'2026', 'Two year course', '2026-04-01', '2028-03-31', @p3, @p3, '2026-05-01', @p4, @p5)", unit, crse, term, item, bas, tax);
+            JObject Fees(string unit, string term) => JObject.Parse(Post("GetCourseFees", new { BUUnitId = unit, AcadCarrier = "UGRD", CrseID = crse, Term = term }));
+
+            var now = Fees(bu, "2610");
+            Assert.Equal(("10000.00", "11800.00"), ((string)now["Amount"], (string)now["Amount_Total"]));
+            Assert.Single((JArray)now["priceBreakup"]);
+            var next = Fees(bu, "2611");
+            Assert.Equal(("15000.00", "17700.00"), ((string)next["Amount"], (string)next["Amount_Total"]));
+            Assert.Equal(new[] { "TUITION1", "TUITION2" }, next["priceBreakup"].Select(r => (string)r["item_type"]).OrderBy(i => i));
+            var elsewhere = Fees(otherBu, "2610");
+            Assert.Equal(("8000.00", "9440.00"), ((string)elsewhere["Amount"], (string)elsewhere["Amount_Total"]));
+            Assert.Equal("Fee Not Found", Post("GetCourseFees", new { BUUnitId = otherBu, AcadCarrier = "UGRD", CrseID = crse, Term = "2611" }));
         }
 
         [Fact] // 39
@@ -153,6 +211,23 @@
             Assert.Equal(other, (string)Arr(Get($"GetOutstanding?SearchType=PSID&SearchValue={other}")).Single()["EMPLID"]);
         }
 
+        [Fact] // 20
+        public void OutstandingFeesKeepToTheirStudent()
+        {
+            string psid = Student(), neighbour = Student(), crse = "1" + Num(5);
+            foreach (var (who, item, due, amount, paid) in new[] { (psid, "INST1", "2026-06-01", 5000m, 1000m), (neighbour, "INST1", "2026-06-01", 5000m, 4500m),
+                                                                   (neighbour, "INST2", "2026-09-01", 5000m, 0m) })
+                Exec("insert into sysadm.ps_aes_stdnt_fee values (@p0, 'B01', @p1, '2610', @p2, 'Instalment', @p3::date, @p4, @p5)", who, crse, item, due, amount, paid);
+
+            Assert.Equal(4000m, (decimal)Arr(Get("GetOutstanding_ERP?PSID=" + psid)).Single()["OUTSTANDING"]);
+            Assert.Equal(new[] { 500m, 5000m }, Arr(Get("GetOutstanding_ERP?PSID=" + neighbour)).Select(r => (decimal)r["OUTSTANDING"]));
+            Assert.Single(Arr(Get($"GetOutstanding_ERP_Kel?PSID={psid}&CourseId={crse}")));
+            Assert.Equal(2, Arr(Get($"GetOutstanding_ERP_Kel?PSID={neighbour}&CourseId={crse}")).Count);
+            Assert.Equal(4000m, (decimal)Arr(Get("GetOutstandingFromERP?PSID=" + psid)).Single()["OUTSTANDING"]);
+            Assert.Equal(5500m, (decimal)Arr(Get("GetOutstandingFromERP?PSID=" + neighbour)).Single()["OUTSTANDING"]);
+            Assert.Single(Arr(Get($"GetStudentDataQR?SearchType=psid&SearchValue={psid}&Operation=outstanding")));
+        }
+
         [Fact] // 15, 16
         public void OrderHistoryAndReceiptsComeFromTheErp()
         {
@@ -167,6 +242,19 @@
             Assert.NotEmpty(Rows("select 1 from ixridor.tbl_website_api_log where apitype = 'WebsiteReceipt' and request like @p0", "%" + psid + "%"));
         }
 
+        [Fact] // 15, 16
+        public void OrderHistoryAndReceiptsKeepToTheirStudent()
+        {
+            string psid = Student(), neighbour = Student();
+            foreach (var (who, rcpt, amount) in new[] { (psid, "R1", 1000m), (neighbour, "R2", 400m), (neighbour, "R3", 600m) })
+                Exec("insert into sysadm.ps_aes_web_receipt values (@p0, '100200', '2610', @p1, @p2, '2026-05-01', 'FEE', 'Tuition', @p3)", who, "A1" + who, rcpt + who, amount);
+            Assert.Equal(1000m, (decimal)Arr(Get("WebsiteOrderHistory?PSID=" + psid)).Single()["AMOUNT"]);
+            Assert.Equal(1000m, (decimal)Arr(Get("WebsiteOrderHistory?PSID=" + neighbour)).Single()["AMOUNT"]);
+            Assert.Equal("R1" + psid, (string)Arr(Get($"WebsiteReceipt?Key={psid}@100200@2610@A1{psid}")).Single()["RECEIPT_NBR"]);
+            Assert.Equal(new[] { "R2" + neighbour, "R3" + neighbour }, Arr(Get($"WebsiteReceipt?Key={neighbour}@100200@2610@A1{neighbour}")).Select(r => (string)r["RECEIPT_NBR"]));
+            Assert.Empty(Arr(Get($"WebsiteReceipt?Key={psid}@100200@2610@A1{neighbour}")));   // another student's application
+        }
+
         [Fact] // 23
         public void NestFeedsListAllAndRecentlyUpdatedStudents()
         {
@@ -200,6 +288,26 @@
             var viaActive = Arr(Post("GetMitevikStudentData", new { PSID = psid, FromDate = "14/12/26", ToDate = "14/12/26", ApiName = "GetTimeTable" }));
             Assert.Equal("Physics", (string)viaActive.Single()["SUBJECT"]);
             Assert.Equal("ApiName Requirred", Post("GetMitevikStudentData", new { PSID = psid }));
+        }
+
+        [Fact] // 24
+        public void AcademicsKeepToTheirStudentAndBusinessUnit()
+        {
+            string psid = Student(), classmate = Student(), bu = "B" + Num(6), otherBu = "B" + Num(6);
+            Exec("insert into sysadm.ps_aes_enrl values (@p0, @p1, 'UGRD', '100200', '2610', 'A'), (@p2, @p3, 'UGRD', '100200', '2610', 'A')", psid, bu, classmate, otherBu);
+            Exec("insert into sysadm.ps_aes_timetable values (@p0, '100200', '2026-12-14', '09:00', '10:30', 'Physics', 'R Rao'), (@p1, '100200', '2026-12-14', '11:00', '12:30', 'Mathematics', 'S Sen')", bu, otherBu);
+            Exec("insert into sysadm.ps_aes_attendance values (@p0, '100200', '2026-12-14', 'Physics', 'P'), (@p1, '100200', '2026-12-14', 'Mathematics', 'A')", psid, classmate);
+            Exec("insert into sysadm.ps_aes_test_sched values (@p0, '100200', '2610', '2026-12-20', 'FT01', 'Fortnightly 1'), (@p1, '100200', '2610', '2026-12-22', 'FT09', 'Fortnightly 9')", bu, otherBu);
+            Exec("insert into ixridor.tbl_exam_result values (@p0, 'Unit Test 1', '2026-10-01', 150, 200, 40), (@p1, 'Unit Test 2', '2026-11-01', 120, 200, 90)", psid, classmate);
+
+            Assert.Equal("Unit Test 1", (string)Arr(Get("GetLastExam?Psid=" + psid)).Single()["exam_name"]);
+            Assert.Equal("Unit Test 2", (string)Arr(Get("GetLastExam?Psid=" + classmate)).Single()["exam_name"]);
+            var range = new { PSID = psid, BuisnessUnit = bu, CourseId = "100200", FromDate = "14/12/26", ToDate = "31/12/26", Term = "2610" };
+            Assert.Equal("Physics", (string)Arr(Post("GetTimeTable", range)).Single()["SUBJECT"]);
+            Assert.Equal("P", (string)Arr(Post("GetStudentAttendance", range)).Single()["STATUS"]);
+            Assert.Single(Arr(Post("GetUpcomingTest", new { range.PSID, range.BuisnessUnit, range.CourseId, FromDate = "2026-12-14", ToDate = "2026-12-31", Term = "2610" })));
+            var viaActive = Arr(Post("GetMitevikStudentData", new { PSID = classmate, FromDate = "14/12/26", ToDate = "14/12/26", ApiName = "GetTimeTable" }));
+            Assert.Equal("Mathematics", (string)viaActive.Single()["SUBJECT"]);   // the classmate's own active enrolment, not the first one found
         }
 
         [Fact] // 25
